The voucher toolbar and list actions (매출추가, 매출수정, 매출삭제, double-click, 매입▷매출 and 견적▷매출) all work on the input panel. None of them makes sure the user can actually see it. If the panel has been turned off with the checkbox, the action runs inside a collapsed panel and the page looks as if nothing happened. The same is true when the panel is floating in a minimized popup, or when the splitter has squeezed the docked panel to a sliver. Whenever one of these actions touches the editor, the panel should come into view. Simply moving through the list should keep today's lighter behaviour.

The page keeps its input panel, DetailHost, in one of three states. It can be docked and visible, docked and collapsed, or floating in a separate popup window. Which state applies depends on the view model's ShowDetail, on _isHorizontalSplit and on _floatWindow, and ApplyDockState turns those values into a BodyGrid layout. When ShowDetail is false, ApplyDockState gives BodyGrid a single star row, collapses the splitter and sets DetailHost.Visibility to Collapsed. The panel stays a child of BodyGrid but is invisible.

Only two code paths set ShowDetail to true. ListGrid_SelectionChanged does it when a row becomes selected, and FloatDetail forces it on. The toolbar and list handlers that drive the shared Editor do not. Add_Click calls vm.Editor.NewAsync() and stops. Edit_Click and ListGrid_MouseDoubleClick call LoadRecordAsync. MitgToMtig_Click and KenfToMtig_Click fill a new voucher from a picker. Delete_Click runs the Editor's DeleteAsync. Each of these assumes the panel is already in front of the user.

That assumption breaks in several ordinary cases. The user can uncheck ChkDetail, which is bound to ShowDetail, to give the list the whole body. If they then press 매출추가, NewAsync prepares a blank voucher in a collapsed panel. Nothing on screen changes, and the user presses the button again or assumes it is broken. Double-clicking a row that is already selected raises no SelectionChanged event. So after the checkbox has been cleared, a double-click loads the voucher into the hidden panel. The picker flows are worse: the user picks a purchase or a quote in a dialog, confirms, and the copied lines land somewhere they cannot see.

Floating has its own version of the problem. The popup from FloatDetail is a normal modeless window with an owner, so the user can minimize it. While it is minimized, every editor action works on a window the user has put away. Nothing restores or activates it. Delete_Click matters most here. DeleteAsync takes no row argument, so it probably removes whatever voucher the Editor holds, and that can differ from the selected row. The user should at least be able to see that voucher while any confirmation runs.

The third case is the splitter. ApplyDockState builds a 1* / Auto / 1* layout, as columns for the right split and as rows for the bottom split. It puts no minimum on the panel's column or row. DockDetail even leaves DetailHost.MinWidth and MinHeight at the 0 that FloatDetail gave them. A user can drag BodySplitter until the panel is a few pixels wide. ShowDetail is still true, so nothing looks wrong to the code, but the editor is effectively out of sight.

I want one place that answers "make the panel visible for an editor action", and every such handler should call it before doing its work. The logic already in ListGrid_SelectionChanged is the natural core: set ShowDetail to true if it is false, then call ApplyDockState directly. The direct call is needed because the bound checkbox may or may not raise its Checked event. I am moving that logic into a private helper so the selection handler and the toolbar handlers share it instead of copying it six times.

The helper needs two strengths, because selection and editor actions are different gestures. Arrowing through the list fires SelectionChanged on every row. If that activated the popup, keyboard focus would jump out of the grid after one keystroke. If it reset a deliberately narrowed panel, every row change would undo the user's splitter position. So the helper takes a flag. Without it, the helper only ensures ShowDetail and the matching layout, exactly as the selection handler does today. With it, the helper also brings the panel forward. A floating popup is set back to WindowState.Normal if it is minimized and then activated. A docked panel whose ActualWidth (right split) or ActualHeight (bottom split) is below a small threshold gets ApplyDockState again, which restores the equal star split. Selection passes false. Double-click, 매출추가, 매출수정, 매출삭제 and both picker flows pass true.

I considered a different fix: make the toolbar buttons disabled or warn when the panel is hidden. That puts the burden back on the user for something the page can do itself. I also considered showing the panel inside the Editor's methods. The Editor is a view model and knows nothing about BodyGrid, the popup or the splitter, so this belongs in the page. A third option is to leave the splitter alone and only handle ShowDetail and the popup. That would leave one of the three ways the panel can be invisible unfixed, and it is the one users reach by accident. For the threshold I am adding a named constant of 40 device-independent pixels next to the layout fields. It is far below any usable panel size and well above the few pixels a hard drag leaves.

The order inside the helper matters. When ShowDetail was false and the panel is docked, ApplyDockState has just rebuilt the layout with equal stars, so the size check must be skipped. ActualWidth would still report the old collapsed size of 0 until the next layout pass. In that case the helper returns right after ApplyDockState. While floating, ShowDetail is still set to true. ApplyDockState then takes its early branch and calls ApplyMasterOnly, which is harmless. This keeps the promise FloatDetail already relies on, that a later DockDetail shows the panel rather than collapsing it, even if the user cleared the checkbox while the popup was open. After that, a floating call still goes on to restore and activate the popup when the flag asks for it.

Here is a concrete case under the present lines. ShowDetail is false, the panel is docked, _isHorizontalSplit is true, and the user clicks 매출추가. BodyGrid keeps one star row, DetailHost stays Collapsed, and NewAsync runs unseen. With the change, ShowDetail becomes true and BodyGrid gets three columns (1*, Auto, 1*). MasterHost sits in column 0, the splitter in column 1 and DetailHost, now Visible, in column 2. Only then does NewAsync run. In a second case the popup is minimized and the user double-clicks a row. Today the record loads and the popup stays minimized. With the change, WindowState goes from Minimized to Normal and the popup is activated before LoadRecordAsync starts.

A third example covers the splitter. The panel is docked in the right split, with DetailHost.ActualWidth at 3 after a hard drag, and the user presses 매출수정. Today the voucher loads into a 3-pixel column. With the change, 3 is below 40, ApplyDockState rebuilds the columns as equal stars, and the panel takes half the body again. If the width were 300, the helper would leave the user's split alone.

Where the reveal happens in each handler also matters. In MitgToMtig_Click and KenfToMtig_Click it comes after the picker returns a selection. A cancelled picker, or the message shown outside New mode, should not rearrange the layout. In Edit_Click and Delete_Click it comes after the "select a voucher" check, so a missing selection still only shows its message. In the double-click handler it comes after the SelectedRow null check. In each case the panel is in view before the Editor starts its asynchronous work, so the loading state is visible. The comment in ApplyDockState that lists who sets ShowDetail is no longer complete, so I will update it to name the shared helper and its callers.

Tests should pin down several cases for 매출추가 and for the picker flows. With ShowDetail false and the panel docked, the action must leave ShowDetail true and DetailHost Visible, in the column or row that matches _isHorizontalSplit. With the popup minimized, it must leave the popup in WindowState.Normal. With a docked panel below the threshold, the layout must come back to the equal split, while a panel above it keeps its size. Selecting rows must still never activate the popup or reset the splitter. Unchecking ChkDetail while floating and then using an editor action must still dock the panel visibly later.

@@ -41,6 +41,12 @@
     /// to the last chosen side.
     /// </summary>
     private bool _isHorizontalSplit = true; // 우/하 분할 상태(true=우)
+    /// <summary>
+    /// A docked panel narrower (right split) or shorter (bottom split) than this many
+    /// device-independent pixels counts as squeezed shut by the splitter when an editor action
+    /// needs it in view.
+    /// </summary>
+    private const double MinRevealedDetailSize = 40;
 
     public MtigSearchPage()
     {
@@ -262,7 +268,7 @@
         if (DataContext is not MtigSearchViewModel vm) return;
 
         // The panel's visibility follows only the view model's ShowDetail. ChkDetail's binding,
-        // selection changes and FloatDetail all set it.
+        // FloatDetail and RevealDetail (selection changes and the editor actions) all set it.
         bool detail = vm.ShowDetail;
 
         // Both collections are cleared each time, so switching orientation never leaves stale rows
@@ -322,36 +328,73 @@
         }
     }
 
-    // ── 목록 이벤트 ─────────────────────────────────────────────────────
-
-    /// <summary>체크 열의 개별 변경 통지(ErpCheckColumn.RowChanged).
-    /// 체크박스의 DataContext 는 해당 행의 MtigSearchRow 이므로 그대로 전달한다.</summary>
-    private void RowCheck_Changed(object sender, RoutedEventArgs e)
-    {
-        // Events from any other sender or row type are ignored.
-        if (sender is not CheckBox cb || cb.DataContext is not MtigSearchRow row) return;
-        if (DataContext is not MtigSearchViewModel vm) return;
-        // The view model decides what a single row check changes.
-        vm.OnRowChecked(row);
-    }
-
-    private void ListGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (DataContext is not MtigSearchViewModel vm) return;
-        // Selecting a row only opens the panel. The record loads on double-click or 매출수정.
+    /// <summary>
+    /// Puts the input panel in front of the user. A hidden panel is shown in the current dock
+    /// layout. With bringForward, a docked panel that the splitter squeezed almost shut gets the
+    /// equal split back, and a floating popup is restored and activated.
+    /// </summary>
+    private void RevealDetail(MtigSearchViewModel vm, bool bringForward)
+    {
         if (!vm.ShowDetail)
         {
+            // Also set while floating, so that a later DockDetail shows the panel instead of
+            // collapsing it.
             vm.ShowDetail = true;
             // Rebuilds the layout directly, whether or not the bound checkbox also raises its
             // Checked event. While floating, the list still shows alone.
             ApplyDockState();
-        }
+            // The rebuilt docked layout already gives the panel its equal star part, and its
+            // ActualWidth/ActualHeight are stale until the next layout pass.
+            if (_floatWindow is null) return;
+        }
+
+        if (!bringForward) return;
+
+        if (_floatWindow is null)
+        {
+            // ApplyDockState puts no minimum on the panel's column or row, so the splitter can be
+            // dragged until the panel is a sliver. ApplyDockState rebuilds the two equal stars.
+            var size = _isHorizontalSplit ? DetailHost.ActualWidth : DetailHost.ActualHeight;
+            if (size < MinRevealedDetailSize)
+                ApplyDockState();
+            return;
+        }
+
+        // A minimized popup would keep the editor out of sight although it exists.
+        if (_floatWindow.WindowState == WindowState.Minimized)
+            _floatWindow.WindowState = WindowState.Normal;
+        _floatWindow.Activate();
+    }
+
+    // ── 목록 이벤트 ─────────────────────────────────────────────────────
+
+    /// <summary>체크 열의 개별 변경 통지(ErpCheckColumn.RowChanged).
+    /// 체크박스의 DataContext 는 해당 행의 MtigSearchRow 이므로 그대로 전달한다.</summary>
+    private void RowCheck_Changed(object sender, RoutedEventArgs e)
+    {
+        // Events from any other sender or row type are ignored.
+        if (sender is not CheckBox cb || cb.DataContext is not MtigSearchRow row) return;
+        if (DataContext is not MtigSearchViewModel vm) return;
+        // The view model decides what a single row check changes.
+        vm.OnRowChecked(row);
+    }
+
+    private void ListGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (DataContext is not MtigSearchViewModel vm) return;
+        // Selecting a row only opens the panel. The record loads on double-click or 매출수정.
+        // Moving through the list keeps its focus and the splitter position, so nothing is
+        // brought forward here.
+        RevealDetail(vm, bringForward: false);
     }
 
     private async void ListGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is not MtigSearchViewModel vm) return;
         if (vm.SelectedRow is null) return;
+        // A double-click on an already selected row raises no SelectionChanged, so the panel is
+        // shown and brought forward here before the record loads into it.
+        RevealDetail(vm, bringForward: true);
         // The list's 일자 and 번호 pair (Mday, No1) identifies the voucher to load.
         await vm.Editor.LoadRecordAsync(vm.SelectedRow.Mday, vm.SelectedRow.No1);
         // An empty Editor status leaves the page status unchanged.
@@ -377,6 +420,8 @@
         };
         // Cancelling, or confirming without a selection, leaves the Editor untouched.
         if (picker.ShowDialog() != true || picker.Selected is null) return;
+        // The copied lines land in the Editor, so the panel has to be in view.
+        RevealDetail(vm, bringForward: true);
         await vm.Editor.InitFromMitgAsync(picker.Selected.Mday, picker.Selected.No1);
     }
 
@@ -396,6 +441,8 @@
             Owner = Window.GetWindow(this)
         };
         if (picker.ShowDialog() != true || picker.Selected is null) return;
+        // Same as 매입▷매출: the copied quote must be visible in the panel.
+        RevealDetail(vm, bringForward: true);
         // The quote is identified by Kcode alone.
         await vm.Editor.InitFromKenfAsync(picker.Selected.Kcode);
     }
@@ -406,6 +453,8 @@
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MtigSearchViewModel vm) return;
+        // The blank voucher would otherwise be prepared in a hidden or minimized panel.
+        RevealDetail(vm, bringForward: true);
         // Always starts a blank voucher in the shared Editor, whatever row is selected.
         await vm.Editor.NewAsync();
     }
@@ -420,6 +469,8 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // Shows the panel first, as a double-click does.
+        RevealDetail(vm, bringForward: true);
         // Reloads the selected voucher into the Editor, as a double-click does.
         await vm.Editor.LoadRecordAsync(vm.SelectedRow.Mday, vm.SelectedRow.No1);
     }
@@ -434,6 +485,8 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // The voucher being deleted is the Editor's, so the panel is shown before it goes.
+        RevealDetail(vm, bringForward: true);
         // DeleteAsync takes no row argument. It runs only when the Editor's DeleteCommand can
         // execute.
         if (vm.Editor.DeleteCommand.CanExecute(null))
